Every time the verification image is drawn, the page leaves native GDI+ drawing objects behind for the garbage collector to clean up at some later point. The bitmap can also be left behind if setting up drawing on it fails. On a login page that draws a fresh image for each request, this builds up native memory for no benefit. Everything the page creates to draw and encode the image should be released by the time the image has been written, including when a step throws. The picture, content type and session behaviour must stay as they are.

The method that draws the image is careful about two of its objects and careless about the rest. The Graphics and the Bitmap are disposed in a finally block, so the need for prompt release was clearly understood. The pens, the font, the gradient brush and the memory stream are all created inside the same try, and nothing ever disposes them.

The noise lines are the worst case. The loop runs 12 times and passes a new Pen(Color.Silver) straight into each DrawLine call, so no variable even holds the pen and it cannot be disposed afterwards. The border does the same once more. With the font and the brush, that makes 15 GDI+ wrappers per image that are simply dropped.

Dropped does not mean lost forever, because these classes have finalizers that free the native side eventually. The trouble is the timing. The managed wrapper is tiny, so the collector sees little pressure to run, while the native memory behind it is what actually grows. A page whose whole job is to draw a small picture on each request is exactly where that mismatch accumulates.

There is a second, smaller gap at the top. The bitmap is created, then Graphics.FromImage(image) is called, and only after both does the try begin. If FromImage throws, the finally is never entered and the bitmap waits for its finalizer too. The protection starts one statement too late.

Take the code 4B7D as an example. Its length is 4, so the bitmap is 50 by 19. Under the present lines, drawing it creates 13 pens, one font and one brush, and when the method ends all 15 are still undisposed, with only the Graphics and the Bitmap released. Under the new lines the same code creates two pens, one font and one brush, and none of them is outstanding once the method ends.

The second example is a failure. Suppose BinaryWrite throws while 4B7D is being sent. Today the finally releases the Graphics and the Bitmap, and the exception carries on upwards with the other objects abandoned. With the new lines the pens, font and brush are already gone by then, because their scopes closed earlier, and the stream, the Graphics and the Bitmap are disposed as the exception passes through. The exception itself still propagates unchanged, since I catch nothing.

I use using statements throughout instead of extending the finally block. Extending it would mean declaring the font, brush, pens and stream before the try, setting them to null and testing each one on the way out, which is more code and easy to forget when another object is added. A using keeps creation and release together. For the Bitmap and the Graphics I stack two using statements over the existing block, which also closes the gap around FromImage without pushing the whole body one level deeper.

The order of release matters a little here. Stacked using statements unwind from the inside out, so the Graphics is disposed before the Bitmap it draws on, just as the finally does today. It is also slightly stronger: if disposing the Graphics were to throw, the present finally would skip image.Dispose(), while the nested form still reaches it.

For the noise lines I create one pen outside the loop and use it for all 12 lines. Every pen in that loop is built with the same colour and the default width, so sharing one cannot alter what is drawn. The four random.Next calls per line stay in the same order with the same bounds, so the distribution of the lines is untouched as well.

Pens.Silver would be a reasonable alternative for both pens, since the framework owns those and they need no disposal. I prefer pens owned by the method because the font and the brush need explicit release anyway, and one rule for everything in the method is easier to check than two. I also keep the border pen separate from the noise pen: the two steps are far apart, and holding one pen open across the text and the dots would save only a single small allocation.

The font and the brush share one block around the DrawString call, as nothing later needs either of them. The text is still drawn at offset 2,2, after the lines and before the dots, so the layering that the comment there describes holds, and I move that comment along with the call. The constructor arguments for both objects stay exactly as they are, including the 1.2f angle and the scaling flag.

The MemoryStream is the mildest case, because it holds managed memory only and disposing it frees nothing native. I still scope it, so that no disposable object in the method is an exception a reader has to puzzle over. The one thing to be careful about is that the response must not depend on the stream after it closes. It does not: ToArray returns a copy, so the bytes handed to BinaryWrite are independent of the stream even if the response is flushed later. The write stays inside the block.

Nothing outside this method has to move. The login code reads Session["CheckCode"] and then removes it, and none of this work touches how that value is made or stored. The comment in the finally block goes away together with the block, so its point has to be restated where the Bitmap and the Graphics are now created. I also want the header comment to state the lifetime rule, because it is the kind of thing a later change to the drawing could quietly break.

A test should first pin the visible result: the response has content type image/Gif, and its body decodes as a GIF of 50 by 19 pixels for a four-character code. Comparing exact pixels is no use, since the noise is random. The release itself is harder to assert directly. The practical check is to request the image many times in one process and confirm that native memory levels off instead of climbing between collections; that is a load check more than a unit test, and its threshold should be generous.

@@ -2,6 +2,8 @@
  * Serves a four-character verification image. Page_Load generates the code, stores it in session
  * state under CheckCode, and draws it into a GIF that replaces the response body. Characters come
  * from a cryptographic random generator, while the noise lines and dots use System.Random.
+ * The objects used for drawing belong to a single request: each one is disposed as soon as the
+ * step that needs it is done, so none is left for the finalizer.
  */
 namespace Obvavo.admin.login
 {
@@ -73,11 +75,10 @@
 
             // Width is 12.5 pixels per character rounded up, so four characters give a 50 by 19
             // bitmap.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 19);
-            Graphics g = Graphics.FromImage(image);
-
-
-            try
+            // The Graphics is disposed before the Bitmap it draws on, and both are released even if
+            // drawing, saving or writing throws. The Bitmap is also released when FromImage fails.
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 19))
+            using (Graphics g = Graphics.FromImage(image))
             {
                 //生成随机生成器
                 Random random = new Random();
@@ -86,22 +87,28 @@
                 g.Clear(Color.White);
 
                 //画图片的背景噪音线
-                for (int i = 0; i < 12; i++)
+                // All lines look the same, so one pen serves the whole loop.
+                using (Pen noisePen = new Pen(Color.Silver))
                 {
-                    int x1 = random.Next(image.Width);
-                    int x2 = random.Next(image.Width);
-                    int y1 = random.Next(image.Height);
-                    int y2 = random.Next(image.Height);
+                    for (int i = 0; i < 12; i++)
+                    {
+                        int x1 = random.Next(image.Width);
+                        int x2 = random.Next(image.Width);
+                        int y1 = random.Next(image.Height);
+                        int y2 = random.Next(image.Height);
 
-                    g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                        g.DrawLine(noisePen, x1, y1, x2, y2);
+                    }
                 }
 
-                Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold));
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
-                 Color.Red, Color.DarkRed, 1.2f, true);
-                // The text is drawn at offset 2,2 after the noise lines, so those lines lie under
-                // the characters, while the dots drawn next land on top.
-                g.DrawString(checkCode, font, brush, 2, 2);
+                using (Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold)))
+                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
+                 Color.Red, Color.DarkRed, 1.2f, true))
+                {
+                    // The text is drawn at offset 2,2 after the noise lines, so those lines lie
+                    // under the characters, while the dots drawn next land on top.
+                    g.DrawString(checkCode, font, brush, 2, 2);
+                }
 
                 //画图片的前景噪音点
                 for (int i = 0; i < 78; i++)
@@ -115,25 +122,25 @@
                 }
 
                 //画图片的边框线
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+                using (Pen borderPen = new Pen(Color.Silver))
+                {
+                    g.DrawRectangle(borderPen, 0, 0, image.Width - 1, image.Height - 1);
+                }
 
                 //保存图片数据
-                MemoryStream stream = new MemoryStream();
-                image.Save(stream, ImageFormat.Gif);
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, ImageFormat.Gif);
 
-                //输出图片流
-                Response.ClearContent();
-                // ClearContent has already dropped any buffered output, so only the GIF bytes are
-                // written under this content type.
-                Response.ContentType = "image/Gif";
-                Response.BinaryWrite(stream.ToArray());
-            }
-            finally
-            {
-                // Disposing in finally releases the Graphics and Bitmap even if drawing, saving or
-                // writing throws.
-                g.Dispose();
-                image.Dispose();
+                    //输出图片流
+                    Response.ClearContent();
+                    // ClearContent has already dropped any buffered output, so only the GIF bytes
+                    // are written under this content type.
+                    Response.ContentType = "image/Gif";
+                    // ToArray copies the bytes, so the response does not depend on the stream
+                    // once it is closed.
+                    Response.BinaryWrite(stream.ToArray());
+                }
             }
         }  
     }
